Each synchronized type in the example configuration is spelled out several times: once in the public type array, and again by hand in the master, count-phase, sync and priority lists. Adding or moving a type means touching up to five places. Missing one leaves a type with no sync-date query, no web request, or in the wrong group, and nothing flags it. Each type's role and dependencies should be declared in exactly one place. Every list the sync manager asks for, including the order of the public type array, must come out the same as today.

The configuration has two descriptions of the same five types, and they are unrelated to each other. `Types` is a flat array, and `GetQuerySyncDate` and `GetWebRequestMapping` are built from it. `GetMasterTypes`, `GetMasterWithCountPhase`, `GetSyncTypes` and `GetPrioritySyncTypes` are separate literal lists of `typeof(List<...>)` entries. Nothing ties a master or sync entry to a member of `Types`. If someone adds a type to `GetSyncTypes` but forgets the array, that type gets no MAX(LastUpdate) query and no `SyncWebRequestSimple`. The reverse mistake leaves a type that is never synced. Dependencies are also written a second time, in their `List<>` form, next to each entry.

I want a single private catalog. It holds one record per entity type, with flags for master, count phase and priority, plus the bare entity types it depends on. Everything else is derived from it. `Types` becomes a projection of the catalog. A small `ListOf` helper does the `typeof(List<>).MakeGenericType` wrapping, which is currently repeated in two lambdas. A `Derive` helper turns a filtered subset of entries into the `(Type, List<Type>)` pairs that `SyncConfig` expects. Masters are the entries flagged as master. Sync types are all the others. Priority types are the entries flagged priority. The count-phase list is the wrapped types of the entries flagged for it.

I considered keeping the four override bodies and only building `Types` from their union, but that fails in two ways. `DO_Aviso` appears in both the sync and priority lists, so I would have to de-duplicate, and the order of `Types` would depend on how the union is taken. A plain record class with object initializers reads more like the rest of the example than a wide named tuple, and it lets entries leave out flags that are false.

Order matters here. Callers zip `Types` with the row counts 2, 5, 3, 2, 1, so `Types` must stay Familia, Producto, Cliente, Pedido, Aviso. The catalog is declared in that order. It also has to appear textually before `Types`, because static field initializers run top to bottom. Otherwise `Types` would be built from a null catalog. The derived lists keep catalog order too, so masters stay families then products, and sync stays clients, orders, notices. A test subclass probably overrides `GetMasterWithCountPhase` and falls back to `base`. That keeps working, because the base method still returns a fresh list.

For example, `GetMasterTypes` currently returns (List<DO_Familia>, []) and (List<DO_Producto>, [List<DO_Familia>]). With the catalog, the Familia entry has `Master = true` and no dependencies, and the Producto entry has `Master = true` and `DependsOn = { DO_Familia }`. Wrapping each of them gives exactly the same two pairs. `GetPrioritySyncTypes` now yields (List<DO_Aviso>, []) from the single entry flagged priority. `GetSyncTypes` yields Cliente with no dependencies, Pedido depending on List<DO_Cliente>, and Aviso with no dependencies, the same as the literal list. The sync-date and web-request mappings still iterate `Types`, so their keys and order do not change. Adding a sixth type becomes one catalog line, and all six lists pick it up together.

A test should pin each derived list against the literal values it replaces, in order and with dependencies, and check that `Types` keeps its order. I am deliberately not adding any checks for dependency ordering. Whether the manager requires dependencies to come earlier is a concern of the synchronization service, not of this example. The class summary still describes the same families, products, clients, orders and notices. I only add a sentence saying that the lists are derived from the catalog.

@@ -11,11 +11,35 @@
     /// <summary>
     /// Masters: families, then products (with a count phase). Normal sync: clients, then their
     /// orders, and notices, which also sync first as the priority type. WELDELIX_PARALLEL=1 runs
-    /// the masters in parallel mode.
+    /// the masters in parallel mode. Every type is declared once in the catalog below, and all the
+    /// lists the manager asks for are derived from it.
     /// </summary>
     public class ExampleSyncConfig : SyncConfig
     {
-        public static readonly Type[] Types = { typeof(DO_Familia), typeof(DO_Producto), typeof(DO_Cliente), typeof(DO_Pedido), typeof(DO_Aviso) };
+        private class Entry
+        {
+            public Type Type;
+            public bool Master;
+            public bool CountPhase;
+            public bool Priority;
+            public Type[] DependsOn = new Type[0];
+        }
+
+        private static readonly Entry[] Catalog =
+        {
+            new Entry { Type = typeof(DO_Familia), Master = true },
+            new Entry { Type = typeof(DO_Producto), Master = true, CountPhase = true, DependsOn = new[] { typeof(DO_Familia) } },
+            new Entry { Type = typeof(DO_Cliente) },
+            new Entry { Type = typeof(DO_Pedido), DependsOn = new[] { typeof(DO_Cliente) } },
+            new Entry { Type = typeof(DO_Aviso), Priority = true }
+        };
+
+        public static readonly Type[] Types = Catalog.Select(e => e.Type).ToArray();
+
+        private static Type ListOf(Type type) => typeof(List<>).MakeGenericType(type);
+
+        private static List<(Type, List<Type>)> Derive(Func<Entry, bool> filter) =>
+            Catalog.Where(filter).Select(e => (ListOf(e.Type), e.DependsOn.Select(ListOf).ToList())).ToList();
 
         public override string DatabaseName => "example.db3";
 
@@ -23,34 +47,22 @@
 
         public override bool MasterDownloadParallelExecution => Environment.GetEnvironmentVariable("WELDELIX_PARALLEL") == "1";
 
-        public override List<(Type, List<Type>)> GetMasterTypes() => new List<(Type, List<Type>)>
-        {
-            (typeof(List<DO_Familia>), new List<Type>()),
-            (typeof(List<DO_Producto>), new List<Type> { typeof(List<DO_Familia>) })
-        };
+        public override List<(Type, List<Type>)> GetMasterTypes() => Derive(e => e.Master);
 
-        public override List<Type> GetMasterWithCountPhase() => new List<Type> { typeof(List<DO_Producto>) };
+        public override List<Type> GetMasterWithCountPhase() => Catalog.Where(e => e.CountPhase).Select(e => ListOf(e.Type)).ToList();
 
-        public override List<(Type, List<Type>)> GetSyncTypes() => new List<(Type, List<Type>)>
-        {
-            (typeof(List<DO_Cliente>), new List<Type>()),
-            (typeof(List<DO_Pedido>), new List<Type> { typeof(List<DO_Cliente>) }),
-            (typeof(List<DO_Aviso>), new List<Type>())
-        };
+        public override List<(Type, List<Type>)> GetSyncTypes() => Derive(e => !e.Master);
 
-        public override List<(Type, List<Type>)> GetPrioritySyncTypes() => new List<(Type, List<Type>)>
-        {
-            (typeof(List<DO_Aviso>), new List<Type>())
-        };
+        public override List<(Type, List<Type>)> GetPrioritySyncTypes() => Derive(e => e.Priority);
 
         /// <summary>
         /// Each type asks only for rows newer than the newest one stored.
         /// </summary>
         public override List<(Type, Func<DataSyncManager.SyncProcess, Task<string>>)> GetQuerySyncDate() =>
-            Types.Select(t => (typeof(List<>).MakeGenericType(t), (Func<DataSyncManager.SyncProcess, Task<string>>)(async process =>
+            Types.Select(t => (ListOf(t), (Func<DataSyncManager.SyncProcess, Task<string>>)(async process =>
                 await DatabaseManager.GetQueryResult(DatabaseName, $"SELECT MAX(LastUpdate) FROM {t.Name}") ?? ""))).ToList();
 
         public override List<(Type, SyncWebRequest)> GetWebRequestMapping() =>
-            Types.Select(t => (typeof(List<>).MakeGenericType(t), (SyncWebRequest)new SyncWebRequestSimple())).ToList();
+            Types.Select(t => (ListOf(t), (SyncWebRequest)new SyncWebRequestSimple())).ToList();
     }
 }
